When the company drop-down is filled and the stored default company is not among the sites the server lists for this user, the server's own default is ignored and no company is deliberately selected. The user can end up working in an arbitrary company. A stored default should count only while it is still listed. Otherwise the server's default should be selected, and if that is not listed either, the first listed site. A stored default that is still listed must keep winning, and an empty site list must leave a stored default alone.

LoadCompanies asks the service for the user's sites and receives the server's preferred company through OutDefaultCompanyID. The present code takes that preference only when GalteniaCTX_DefaultCompanyID is 0. Any other stored value wins without being compared with the sites that have just arrived. Inside the loop, an item is selected only when its DataID equals the stored default. So a stored id that is missing from the reply matches nothing, and the drop-down is left with whatever selection it already had.

The cause is that the zero test answers the wrong question. It asks whether a default has ever been set, while the code needs to know whether that default still means anything for this reply. A stored id can go stale when access to a company is withdrawn, when another user signs in, or when the list differs for another Office application, since both the email and officeApp are part of the request. The server has supplied a usable answer in the same call, and it is dropped.

Take a stored default of 12, sites 7 and 9 in that order, and a server default of 9. Under the present lines the stored value is not 0, so 12 stays; the loop compares 7 and 9 with 12 and selects neither. The stored id is probably settled afterwards from whatever the drop-down happens to show, which would most likely be 7. Under the new lines 12 is not found in the list, 9 is, so 9 becomes the default before the loop starts and its item is selected explicitly.

The opposite case has to stay as it is. With a stored 12, sites 7 and 12, and a server default of 7, the present code keeps 12 and selects it. The new code finds 12 in the list and returns it before it looks at the server's value. The user's earlier choice still outranks the server's suggestion, so this is not a switch to always trusting the server. That simpler rule would fix the stale case but would override a valid company every time the list is loaded.

I also considered repairing this after the loop, by checking whether anything was selected and choosing an item then. That would mean remembering the created items, and the loop would still run with an id known to be wrong. Settling the id before the loop lets the existing comparison and selection do their work untouched. The choice goes into a small private helper that takes the sites, the stored id and the server's id, because three ordered preferences inline would bury the ribbon code. It needs only LINQ's Any, and System.Linq is already in use here.

The server's default can itself be missing from the list, for instance when it is 0. The helper then returns the first site's DataID, so the default always names a listed company whenever there is one. This also covers a stored 0 with an unlisted server default, where today the unlisted id is stored and again no item matches. An empty or null list is different: there is nothing to check against, so a non-zero stored id is kept and a stored 0 still takes the server's value, exactly as the current condition does. A reply with no sites should not wipe out a company that may be listed again next time.

One gap remains by design. Each item is added inside its own try block, so if the chosen company's item fails to be created, nothing matches and the drop-down keeps its selection. The comment above the comparison should say so, since its present wording treats a missing match as an ordinary outcome. The method's summary should state the new order of preference too.

Tests should pin four cases: a listed stored id beats a different server default; an unlisted stored id yields to a listed server default; the first site is chosen when neither is listed; and an empty reply leaves a non-zero stored id unchanged. The second should check the selected item as well as the id, because data room requests made after loading companies probably depend on that id. Existing callers need no change, as the signature of LoadCompanies stays the same.

@@ -106,7 +106,9 @@
         }
         /// <summary>
         /// Refills the company ribbon drop-down with the sites the server lists for this user and
-        /// Office application, selects the default company, then caches the user.
+        /// Office application, selects the default company, then caches the user. A stored default
+        /// that is not among those sites gives way to the server's default, or else to the first
+        /// site.
         /// </summary>
         public void LoadCompanies(RibbonDropDown ddlCompany, RibbonFactory ribbonFact, GalteniaCTXDataService.OfficeApplication officeApp)
         {
@@ -121,11 +123,13 @@
                     ws.Url = GalteniaCTX_DataWebserviceURL;
                     int OutDefaultCompanyID = 0;
                     GalteniaCTXDataService.SiteInformation[] sites = ws.ListSitesForUserGetDefaultForOfficeApp(GalteniaCTX_CompanyName, GalteniaCTX_CompanyGUID, GalteniaBPM_Email, officeApp, out OutDefaultCompanyID);
-                    // The server's default company is used only while no default is set (0). For
-                    // example, a stored 12 stays 12 even when the server returns 7.
-                    if (GalteniaCTX_DefaultCompanyID == 0)
-                    {
-                        GalteniaCTX_DefaultCompanyID = GalteniaExtensions.ToIntOrNullToDefault(OutDefaultCompanyID, 0);
+                    // A stored default is kept only while the server still lists it. For example, a
+                    // stored 12 stays 12 even when the server returns 7, but becomes 7 when sites
+                    // holds 7 and no longer holds 12.
+                    int CompanyID = PickDefaultCompanyID(sites, GalteniaCTX_DefaultCompanyID, GalteniaExtensions.ToIntOrNullToDefault(OutDefaultCompanyID, 0));
+                    if (CompanyID != GalteniaCTX_DefaultCompanyID)
+                    {
+                        GalteniaCTX_DefaultCompanyID = CompanyID;
                     }
                     GalteniaCTXDataService.SiteInformation[] array = sites;
                     for (int i = 0; i < array.Length; i++)
@@ -148,8 +152,9 @@
                             Step = "AddRibbonDropDownItem";
                             this.AddRibbonDropDownItem(ddlCompany, Item);
                             Step = "DataID";
-                            // Selects only the item whose id equals the current default. If none
-                            // matches, the drop-down keeps whatever selection it already had.
+                            // Selects only the item whose id equals the current default, which is
+                            // always one of the listed sites here. If that site's item could not be
+                            // added, the drop-down keeps whatever selection it already had.
                             if (info.DataID == GalteniaCTX_DefaultCompanyID)
                             {
                                 Step = "SetRibbonDropDownItem";
@@ -185,6 +190,26 @@
                 Logger("Error LoadCompanies " + ex2.Message, ex2.StackTrace, "OfficeGlobals.LoadCompanies", false, false, true, ErrorType.CriticalError);
             }
 
+        }
+        /// <summary>
+        /// Chooses the default company id: the stored id if it is listed, then the server's id if it
+        /// is listed, then the first site. With no sites, a stored id other than 0 is kept.
+        /// </summary>
+        private static int PickDefaultCompanyID(GalteniaCTXDataService.SiteInformation[] sites, int storedID, int serverID)
+        {
+            if (sites == null || sites.Length == 0)
+            {
+                return storedID == 0 ? serverID : storedID;
+            }
+            if (storedID != 0 && sites.Any(x => x.DataID == storedID))
+            {
+                return storedID;
+            }
+            if (sites.Any(x => x.DataID == serverID))
+            {
+                return serverID;
+            }
+            return sites[0].DataID;
         }
         /// <summary>
         /// Builds the service URL from the caller's webURL plus a fixed path, instead of the stored
